The serialization tests only ever push one value of each kind through the stream, once. Nothing checks that several ints and strings come back in write order, that several engine objects are handed out in the order they were written, or that two MonoBehaviours serialized back to back deserialize into their own objects. Nothing checks that reading uses up exactly the bytes that were written. The callback wiring is also written out inline, which makes more cases awkward to add. I want these ordering and cursor cases covered, so that a bridge mixing up offsets or object order fails a test.

Right now `SerializationRoundTripsThroughNativeCallbacks` writes exactly one int, one string and one engine object, then reads them back in the same order. `MonoBehaviourFieldsRoundTripRemapAndAreListedWhenReadingFails` serializes a single `Level`, reads it into one fresh `Level` and remaps it once. Both tests sit on the shared static stream: `WriteBytes` appends to `stream`, `ReadBytes` copies from `readPosition` forward, and `ReadObject` consumes `instanceIds` through `readInstance`.

With one value of each kind, a lot of that machinery is never really stressed. Some faults would pass today. A string that is read a few bytes short or long is one. An int read from the wrong offset is another. So is an object cursor that does not advance between reads. The existing test happens to end after one of each, so a misaligned reader only shows up if the very next read depends on the offset.

The tests also never check that the reader consumes what the writer produced and no more. `ReadBytes` throws when it runs past the end, because `Marshal.Copy` fails, so overreading is caught. Underreading is not: if the reader skipped trailing bytes, every assertion would still pass. Checking `readPosition` against `stream.Count` after the reads closes that gap. The constructor clears `stream` and resets `readPosition` before each test, so the two are directly comparable.

The first structural step is to pull the callback wiring out of the two tests. The function-pointer path, meaning `SetupSerializationWriter`, `SetupSerializationReader` and `SetupSerializationRemapper` with the addresses of `Align`, `Write`, `Read`, `WritePPtr`, `ReadPPtr`, `Remap` and `IgnoreStruct`, becomes one static helper. The managed-delegate path through `IMonoBehaviourSerialization` becomes another helper that returns the serialization object.

The wiring has to be repeated in every new test, and I don't want to copy it. The two paths may well share state inside the bridge. The MonoBehaviour test installs its own writer, and a later test might otherwise inherit it, since xunit gives no ordering guarantee between facts. So each test installs its callbacks itself, and a helper makes that one line. The comments that explained the wiring move into the helpers' summaries. The existing two tests then call the helpers, and their behaviour is unchanged.

For plain values I use a theory over an int and a string. The sequence is: write the int, the string, the string doubled, then the bitwise complement of the int. Reading follows the same order. The complement is there so that reading either int from the other one's slot gives a visibly wrong number. For value 0 the two ints are 0 and -1. For `int.MinValue` they are `int.MinValue` and `int.MaxValue`. Under the current code none of this is exercised: only 1234 and "level" are ever written through `SerializedStateWriter`.

Writing the doubled string right after the single one checks that the string reader stops at the right place. If a string read ran into the next string's bytes, "level two" followed by "level twolevel two" would come back wrong. The final int is read only after both strings, so any drift there shows up as a wrong complement. The test ends by asserting `readPosition` equals `stream.Count`.

I keep the strings to plain ASCII. Their encoding through the bridge is not something this file pins down, and I want the test to be about order and offsets.

For engine objects, the current test writes one player with id 7 and reads it back. The new fact creates players with ids 40, 41 and 42 and writes them out of id order: 42, then an int 99, then 40, then 41. Since `WritePPtr` simply appends the instance id, `instanceIds` must then equal 42, 40, 41. That follows from the existing test, where the player written with `m_InstanceID` 7 comes back by looking up 7.

Reading then returns the same three objects in that order with 99 in between, and `readInstance` ends at 3. The int between objects checks that object reads and byte reads interleave correctly. The objects are recorded through `WritePPtr` while the int goes through `Write`, and the reader has to draw from both sources in step.

The remapper is exercised in the same fact, with care. `Replace` looks up the id plus one. So 40 gives the player at 41 and 41 gives the one at 42, but 42 would look up 43, which does not exist. A missing key inside an unmanaged callback is not something a test should provoke, so I only ask about 40 and 41 and say so in a comment.

`objectsById` is static and never cleared. Ids 7, 8, 20 and 21 are taken by the existing tests, so the new tests keep to 40–42 and 50–52. I note on the map's summary that each test keeps its own range of ids.

For MonoBehaviours, the new fact serializes two `Level`s with distinct values into the same stream. The first has score 3, speed 1.5, "cave", open, waves 4 and 5, and boss 50. The second has score -8, speed 0.25, "tower", closed, waves 1, 2 and 3, and boss 51. The recorded ids must then be 50 and 51. Deserializing into two fresh `Level`s must give each its own values.

Different list lengths matter here. If the reader assumed the first list's length, or skipped a trailing element, the second `Level` would pick up shifted fields. After both reads, `readPosition` must equal `stream.Count`. Remapping only the second level moves its boss from 51 to 52 through `Replace`, and the first level's boss must remain the player at 50. That shows `Remap` acts on the object it is given and not on whatever was read last.

I do not touch the failure-listing half of the existing MonoBehaviour test. The exception handler it installs stays registered, and the new tests only take successful paths, so it is not called. No existing assertion is loosened. The header comment gains one sentence saying that serialization tests install their callbacks through the helpers and check that reads use up the stream. No public names change.

@@ -7,6 +7,8 @@
  * Objects cross the bridge as long values: Handle creates a handle and converts it with
  * GetObjectGC, and Resolve reverses this with CreateGC and GetObject. The function table is filled
  * once after loading the engine assembly, and tests call its slots as unmanaged function pointers.
+ * Serialization tests install their callbacks through UseNativeCallbacks or UseManagedCallbacks
+ * and check that the reads use up exactly the bytes that were written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         static readonly List<int> instanceIds = new List<int>();
         /// <summary>
         /// Lets the read and remap callbacks turn an id into an object; Replace looks up id plus
-        /// one, so the object at 7 is replaced by the one at 8.
+        /// one, so the object at 7 is replaced by the one at 8. The map is never cleared, so each
+        /// test keeps to its own range of ids.
         /// </summary>
         static readonly Dictionary<int, object> objectsById = new Dictionary<int, object>();
         static int readPosition, readInstance;
@@ -94,6 +97,28 @@
         /// what was written makes Marshal.Copy throw.
         /// </summary>
         static void ReadBytes(long ptr, int size) { Marshal.Copy(stream.ToArray(), readPosition, (IntPtr)ptr, size); readPosition += size; }
+        /// <summary>
+        /// Writer, reader and remapper get the raw addresses of the static callbacks; the writer
+        /// appends to stream and the reader consumes it in the same order. All the remaining
+        /// callback slots point at IgnoreStruct.
+        /// </summary>
+        static void UseNativeCallbacks() {
+            long ignore = (long)(delegate* unmanaged<long, void>)&IgnoreStruct;
+            bridge.SetupSerializationWriter((long)(delegate* unmanaged<void>)&Align, (long)(delegate* unmanaged<long, int, void>)&Write, (long)(delegate* unmanaged<int, void>)&WritePPtr, ignore, ignore, ignore, ignore);
+            bridge.SetupSerializationReader((long)(delegate* unmanaged<void>)&Align, (long)(delegate* unmanaged<long, int, void>)&Read, (long)(delegate* unmanaged<long>)&ReadPPtr, ignore, ignore, ignore, ignore);
+            bridge.SetupSerializationRemapper((long)(delegate* unmanaged<int, long>)&Remap);
+        }
+        /// <summary>
+        /// Managed delegates take the place of function pointers here; the align argument is
+        /// ignored and the other three callbacks are null.
+        /// </summary>
+        static IMonoBehaviourSerialization UseManagedCallbacks() {
+            IMonoBehaviourSerialization serialization = bridge.MonoBehaviourSerialization;
+            serialization.SetNativeWriter(bridge.CreateSerializationWriter((ptr, size, align) => WriteBytes(ptr, size), instanceIds.Add, null, null, null));
+            serialization.SetNativeReader(bridge.CreateSerializationReader((ptr, size, align) => ReadBytes(ptr, size), ReadObject, null, null, null));
+            serialization.SetNativeRemapper(Replace);
+            return serialization;
+        }
 
         [Fact]
         public void GCHandlesResolveTheirObjectAndZeroStandsForNone() {
@@ -263,13 +288,7 @@
             var player = new Player { m_InstanceID = 7 };
             objectsById[7] = player;
             objectsById[8] = new Player { m_InstanceID = 8 };
-            // All the remaining callback slots point at IgnoreStruct.
-            long ignore = (long)(delegate* unmanaged<long, void>)&IgnoreStruct;
-            // Writer, reader and remapper get the raw addresses of the static callbacks; the
-            // writer appends to stream and the reader consumes it in the same order.
-            bridge.SetupSerializationWriter((long)(delegate* unmanaged<void>)&Align, (long)(delegate* unmanaged<long, int, void>)&Write, (long)(delegate* unmanaged<int, void>)&WritePPtr, ignore, ignore, ignore, ignore);
-            bridge.SetupSerializationReader((long)(delegate* unmanaged<void>)&Align, (long)(delegate* unmanaged<long, int, void>)&Read, (long)(delegate* unmanaged<long>)&ReadPPtr, ignore, ignore, ignore, ignore);
-            bridge.SetupSerializationRemapper((long)(delegate* unmanaged<int, long>)&Remap);
+            UseNativeCallbacks();
 
             var writer = UnityEngine.Serialization.SerializedStateWriter.Instance;
             writer.WriteInt32(1234);
@@ -286,14 +305,59 @@
             Assert.Null(UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance("not an engine object"));
         }
 
+        [Theory]
+        [InlineData(0, "a")]
+        [InlineData(-1, "level two")]
+        [InlineData(int.MaxValue, "a longer title with spaces")]
+        [InlineData(int.MinValue, "x")]
+        public void SerializedValuesComeBackInWriteOrderAndUseUpTheStream(int value, string text) {
+            UseNativeCallbacks();
+            var writer = UnityEngine.Serialization.SerializedStateWriter.Instance;
+            // Ints and strings alternate, and the second int is the complement of the first, so a
+            // read that starts at the wrong offset gets the wrong number.
+            writer.WriteInt32(value);
+            writer.WriteString(text);
+            writer.WriteString(text + text);
+            writer.WriteInt32(~value);
+            var reader = UnityEngine.Serialization.SerializedStateReader.Instance;
+            Assert.Equal(value, reader.ReadInt32());
+            Assert.Equal(text, reader.ReadString());
+            Assert.Equal(text + text, reader.ReadString());
+            Assert.Equal(~value, reader.ReadInt32());
+            // The reads consume exactly the bytes that were written, no fewer.
+            Assert.Equal(stream.Count, readPosition);
+        }
+
+        [Fact]
+        public void SeveralEngineObjectsComeBackInWriteOrderAndRemapOneStepOn() {
+            // Ids 40 to 42 belong to this test.
+            for (int id = 40; id <= 42; id++) objectsById[id] = new Player { m_InstanceID = id };
+            UseNativeCallbacks();
+            var writer = UnityEngine.Serialization.SerializedStateWriter.Instance;
+            // Objects are written out of id order with an int between them, and WritePPtr records
+            // each id as it comes.
+            writer.WriteUnityEngineObject((Player)objectsById[42]);
+            writer.WriteInt32(99);
+            writer.WriteUnityEngineObject((Player)objectsById[40]);
+            writer.WriteUnityEngineObject((Player)objectsById[41]);
+            Assert.Equal(new List<int> { 42, 40, 41 }, instanceIds);
+
+            var reader = UnityEngine.Serialization.SerializedStateReader.Instance;
+            Assert.Same(objectsById[42], reader.ReadUnityEngineObject());
+            Assert.Equal(99, reader.ReadInt32());
+            Assert.Same(objectsById[40], reader.ReadUnityEngineObject());
+            Assert.Same(objectsById[41], reader.ReadUnityEngineObject());
+            Assert.Equal(3, readInstance);
+            Assert.Equal(stream.Count, readPosition);
+            // Replace looks up id plus one; 42 is not asked about because nothing is stored at 43.
+            var remapper = UnityEngine.Serialization.PPtrRemapper.Instance;
+            Assert.Same(objectsById[41], remapper.GetNewInstanceToReplaceOldInstance(objectsById[40]));
+            Assert.Same(objectsById[42], remapper.GetNewInstanceToReplaceOldInstance(objectsById[41]));
+        }
+
         [Fact]
         public void MonoBehaviourFieldsRoundTripRemapAndAreListedWhenReadingFails() {
-            IMonoBehaviourSerialization serialization = bridge.MonoBehaviourSerialization;
-            // Managed delegates take the place of function pointers here; the align argument is
-            // ignored and the other three callbacks are null.
-            serialization.SetNativeWriter(bridge.CreateSerializationWriter((ptr, size, align) => WriteBytes(ptr, size), instanceIds.Add, null, null, null));
-            serialization.SetNativeReader(bridge.CreateSerializationReader((ptr, size, align) => ReadBytes(ptr, size), ReadObject, null, null, null));
-            serialization.SetNativeRemapper(Replace);
+            IMonoBehaviourSerialization serialization = UseManagedCallbacks();
             objectsById[20] = new Player { m_InstanceID = 20 };
             objectsById[21] = new Player { m_InstanceID = 21 };
             // Serializing sends each Level field through the writer, and boss as its instance id
@@ -321,6 +385,38 @@
             Assert.Contains("   System.Int32 score", listed[0]);
             // After those failures the listing comes back empty.
             Assert.Equal("", serialization.OutputFieldsOfLastSerializable());
+        }
+
+        [Fact]
+        public void ConsecutiveMonoBehavioursReadBackIntoTheirOwnObjects() {
+            IMonoBehaviourSerialization serialization = UseManagedCallbacks();
+            // Ids 50 to 52 belong to this test.
+            objectsById[50] = new Player { m_InstanceID = 50 };
+            objectsById[51] = new Player { m_InstanceID = 51 };
+            objectsById[52] = new Player { m_InstanceID = 52 };
+            // Two Levels with different values and list lengths share one stream; each boss is
+            // recorded by its instance id.
+            serialization.Serialize(Handle(new Level { score = 3, speed = 1.5f, title = "cave", open = true, waves = new List<int> { 4, 5 }, boss = (Player)objectsById[50] }));
+            serialization.Serialize(Handle(new Level { score = -8, speed = 0.25f, title = "tower", open = false, waves = new List<int> { 1, 2, 3 }, boss = (Player)objectsById[51] }));
+            Assert.Equal(new List<int> { 50, 51 }, instanceIds);
+
+            var first = new Level();
+            var second = new Level();
+            // Reading in write order gives each fresh Level the values of its counterpart.
+            serialization.Deserialize(Handle(first));
+            serialization.Deserialize(Handle(second));
+            Assert.Equal((3, 1.5f, "cave", true), (first.score, first.speed, first.title, first.open));
+            Assert.Equal(new List<int> { 4, 5 }, first.waves);
+            Assert.Same(objectsById[50], first.boss);
+            Assert.Equal((-8, 0.25f, "tower", false), (second.score, second.speed, second.title, second.open));
+            Assert.Equal(new List<int> { 1, 2, 3 }, second.waves);
+            Assert.Same(objectsById[51], second.boss);
+            Assert.Equal(stream.Count, readPosition);
+
+            // Remapping the second Level moves its boss from 51 to 52 and leaves the first alone.
+            serialization.Remap(Handle(second));
+            Assert.Same(objectsById[52], second.boss);
+            Assert.Same(objectsById[50], first.boss);
         }
 
         [Fact]
